Decoding a truncated cyclic dose packet fails halfway through with a generic end-of-stream error and leaves the record partly overwritten. Serializing with a dose array shorter than ten entries fails with a bare index error. Both failures should explain what is wrong and leave the record untouched.

Today `FromByteArray` reads straight through the buffer. It takes the packet id, the serial, the program and the two flag bytes, then ten 16-bit doses, then the exit code and memory location. A full record is 30 bytes: 8 header bytes, 2 × `PKT_MAXPUMPS` dose bytes and 2 trailing bytes.

With a 20-byte buffer the header and doses 0 to 5 are read. Reading pump 6 then throws `EndOfStreamException` with the runtime's generic message about reading past the end of the stream. By that point `mPktID`, `mSerialNum`, the flags and six doses already hold new values, while `mExitCode` and `mMemLocation` still hold the previous record's values. The caller advances its read location from `mMemLocation`, so a half-updated record is a bad state to leave behind.

In `ToByteArray`, an `mPumpDose` array shorter than ten entries throws `IndexOutOfRangeException` partway through the loop. A null array throws `NullReferenceException`. Neither says which field is at fault, although the field's own doc comment states the requirement.

I check the length up front in `FromByteArray`, before any field is assigned. I keep the exception type as `EndOfStreamException` so that any existing handler for stream errors, probably in the shared read path, still catches it. Only the message changes, to say that the packet is 20 bytes and 30 are required. A null buffer keeps its current `ArgumentNullException` from `MemoryStream`, so the check skips null. Longer buffers still decode as before and ignore trailing bytes.

In `ToByteArray` I validate `mPumpDose` before writing anything and throw `InvalidOperationException` naming the field, its length and the required count. This changes the exception type for a broken array, which is a visible difference. That case is a programming error anyway, and no caller should rely on catching an index error there. The required length is computed from `PKT_MAXPUMPS` rather than hard-coded, so it stays in step with the loops.

Tests should pin down three things. A 29-byte buffer throws `EndOfStreamException` and leaves `mMemLocation` unchanged. A 30-byte buffer decodes as before. An eight-entry `mPumpDose` makes `ToByteArray` throw `InvalidOperationException`.

@@ -35,6 +35,14 @@
 
         public override byte[] ToByteArray()
         {
+            if (this.mPumpDose == null || this.mPumpDose.Length < PKT_MAXPUMPS)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CyclicDose.mPumpDose must hold at least {0} entries but holds {1}.",
+                    PKT_MAXPUMPS,
+                    this.mPumpDose == null ? 0 : this.mPumpDose.Length));
+            }
+
             using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
@@ -60,6 +68,16 @@
 
         public override void FromByteArray(byte[] data)
         {
+            // Header (8 bytes), one 16-bit dose per pump, then exit code and memory location.
+            int requiredLength = 8 + (2 * PKT_MAXPUMPS) + 2;
+            if (data != null && data.Length < requiredLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "CyclicDose packet is {0} bytes; {1} are required.",
+                    data.Length,
+                    requiredLength));
+            }
+
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
             {
                 this.mPktID = reader.ReadByte();
